The dig treasure panel spells out the full location of every child it caches, so names such as bg, content/OneBtn and previewList/PreviewList_pn are repeated across many lookups. When someone renames or moves one part of the view, every string passing through it has to be corrected, and missing one breaks the panel when it opens. Rework the child lookup so that each part of the view has its location written down once, and make the teardown list easy to compare with it. Every public field must end up holding what it holds today, and subclasses must keep working unchanged.

The setup in OnAwake is a flat run of lookups, and each one starts again from mTransform with a full path. Seven strings begin with bg/, fifteen begin with content/, and six begin with previewList/PreviewList_pn. The intermediate nodes have no name of their own in the code; they exist only as repeated text inside string literals.

The existing comments already admit the cost. One says that renaming an intermediate segment breaks every path that passes through it, and another says that the two limitTitle_pn paths must change together if that panel moves. When a comment has to ask the next person to keep several strings in step, the structure is doing the wrong job. The compiler cannot help either, because a stale path is still a perfectly valid string.

The way it fails makes this worse. Find gives null for a path that matches nothing, and the member access on the same line then throws. If somebody renames OneBtn in the view and corrects six of the seven strings, the panel still fails when it opens, and every lookup after the forgotten one never runs.

What I want is for the code to have the same shape as the view. OnAwake should find each section once, and the children of that section should be named relative to it. So I give each section a private Bind method that takes the section's Transform, and OnAwake shrinks to seven calls that read as a map of the view: background, limit title, content, box list, preview list, integral box item and preview item.

The smaller alternative is to keep one long method and hold each section in a local variable. That removes the repeated text, but it leaves all the sections in one scope, where a line for the ten-draw button can pick up the one-draw node by accident and still compile. With separate methods the only section in scope is the one passed in. String constants for the prefixes would also work, but every lookup would then become a concatenation, and the nesting would still be hidden in text.

Another option is a table of paths and setters driven by a loop. I reject it because the fields have four different component types plus plain objects, so the table would need delegates or reflection, and a plain assignment is easier to read and to step through. The public fields stay as they are in any case, since they are what other code reads.

The content section deserves one more level. Its three labels sit directly under content, while the draw controls sit under OneBtn and TenBtn, so BindContent finds those two nodes and passes them to BindDrawOne and BindDrawTen. DrawOneDes_txt is deeper still, inside Button_DrawOne_sp, so I hold that button's Transform in a local and take both the sprite and the label from it. The select icon chain in the preview list gets the same treatment, with each node found from the one before it.

Take a healthy view first. Today DrawTenNum_txt comes from looking up content/TenBtn/DrawTenNum_txt under mTransform. Under the new lines, content is found under mTransform, TenBtn under content, and DrawTenNum_txt under TenBtn. Both routes arrive at the same node and ask it for the same UILabel, so the field holds the same object.

Now take a view where TenBtn has been renamed to TenDraw. Today the Button_DrawTen_sp line throws a NullReferenceException, and five strings need correcting. Under the new lines, content.Find("TenBtn") gives null, BindDrawTen receives it, and its first line throws the same kind of exception. The fields assigned before that point are the same ones as today, because I keep the order of the lookups. The differences are that the stack trace now names BindDrawTen, and that the repair is one string in BindContent.

A node that exists but lacks its component behaves as it does now: GetComponent gives null and the field is left null without an exception. I deliberately keep that. Code that reads the panel may tolerate an absent sprite or label, and making the lookup stricter would be a separate decision. For limitTitle_pn, BoxList_pn and PreviewList_pn, the section node is also the node that carries the panel component, so the Bind method reads the component straight from its argument and then looks beneath it.

One case could in theory differ. If the view had two siblings with the same name, say two nodes called bg, a step-by-step search commits to the first one, whereas a full path search might, depending on the engine version, go on to the second. Duplicate section names are unlikely in a view addressed by path, but it still has to be checked against the prefab before this goes in.

DigTreasureFaceView derives from this class, overrides both OnAwake and OnDestroy, and calls the base version of each. Neither signature changes, and all the binding still finishes before base.OnAwake returns, so it sees filled fields at the same moment as before. The new methods are private, so they add nothing to what a subclass can call and cannot collide with a method it declares itself.

The teardown needs attention too, though not in behaviour. Its comment says the list matches OnAwake field for field, which stops being useful once the assignments live in the Bind methods. I reword it and put a short label at the start of each group of null assignments, naming the Bind method that fills it. The order already matches, so no assignment moves, and someone adding a field to a section can see exactly where it must be cleared. The header comment also has to change, because it describes every child as found by a slash-separated path under mTransform.

A test should build a small hierarchy with all the expected nodes and components, run OnAwake, and check each public field against the exact object it was built from, not merely that it is non-null. The easy mistake here is binding a child to the wrong section, and identity checks catch that. The one-draw and ten-draw controls and the nested select icon nodes matter most. Two further cases are worth pinning down: a hierarchy without TenBtn must still throw with the one-draw fields already set, and a node without its UISprite must leave only that field null. After OnDestroy, every field should read null again.

@@ -1,10 +1,10 @@
 /*
  * Looks up the named children of a panel's view and caches them in public fields, so other code
- * can reach its sprites, labels, panels, grids and plain objects. OnAwake runs the base setup and
- * then finds each child by a slash-separated path under mTransform. OnDestroy runs the base
- * teardown and sets every field back to null. The fields hold values only between those two calls.
- * A path that names no node makes its line throw, while a node that lacks the requested component
- * leaves its field null.
+ * can reach its sprites, labels, panels, grids and plain objects. OnAwake runs the base setup,
+ * finds each section of the view under mTransform and has one Bind method per section find the
+ * children relative to it. OnDestroy runs the base teardown and sets every field back to null. The
+ * fields hold values only between those two calls. A name that matches no node makes the first line
+ * using that node throw, while a node that lacks the requested component leaves its field null.
  */
 using UnityEngine;
 using UI;
@@ -104,60 +104,102 @@
   {
      base.OnAwake(viewGO);
 
-    // Segments such as bg and content are intermediate nodes with no field of their own, but
-    // renaming one in the view breaks every path that passes through it.
-    HelpInfo_sp = mTransform.Find("bg/HelpInfo_sp").GetComponent<UISprite> ();
-    ActivityBg_go = mTransform.Find("bg/ActivityBg_go").gameObject;
-    PersonBg_sp = mTransform.Find("bg/PersonBg_sp").GetComponent<UISprite> ();
-    CloseBtn_go = mTransform.Find("bg/CloseBtn_go").gameObject;
-    contentBg_sp = mTransform.Find("bg/contentBg_sp").GetComponent<UISprite> ();
-    BreakTwBtn_go = mTransform.Find("bg/BreakTwBtn_go").gameObject;
-    titleBg_sp = mTransform.Find("bg/titleBg_sp").GetComponent<UISprite> ();
-    // limitTitle_pn is a top-level node and LimitBack_go is found inside it, so both paths must
-    // change together if that panel moves.
-    limitTitle_pn = mTransform.Find("limitTitle_pn").GetComponent<UIPanel> ();
-    LimitBack_go = mTransform.Find("limitTitle_pn/LimitBack_go").gameObject;
-    titleDes_txt = mTransform.Find("content/titleDes_txt").GetComponent<UILabel> ();
-    CurIntger_txt = mTransform.Find("content/CurIntger_txt").GetComponent<UILabel> ();
-    DownTime_txt = mTransform.Find("content/DownTime_txt").GetComponent<UILabel> ();
-    // Controls named DrawOne sit under content/OneBtn and those named DrawTen sit under
-    // content/TenBtn. DrawOneDes_txt is one level deeper, inside Button_DrawOne_sp itself.
-    Button_DrawOne_sp = mTransform.Find("content/OneBtn/Button_DrawOne_sp").GetComponent<UISprite> ();
-    DrawOneDes_txt = mTransform.Find("content/OneBtn/Button_DrawOne_sp/DrawOneDes_txt").GetComponent<UILabel> ();
+    // Each section's place in the view is written only here. The Bind methods name children
+    // relative to the node they are given, so moving a section means changing one line below.
+    BindBackground(mTransform.Find("bg"));
+    BindLimitTitle(mTransform.Find("limitTitle_pn"));
+    BindContent(mTransform.Find("content"));
+    BindBoxList(mTransform.Find("boxList/BoxList_pn"));
+    BindPreviewList(mTransform.Find("previewList/PreviewList_pn"));
+    BindIntegralBoxItem(mTransform.Find("IntegralBoxItem_go"));
+    BindPreviewItem(mTransform.Find("previewItem_go"));
+  }
+
+  private void BindBackground(Transform bg)
+  {
+    HelpInfo_sp = bg.Find("HelpInfo_sp").GetComponent<UISprite> ();
+    ActivityBg_go = bg.Find("ActivityBg_go").gameObject;
+    PersonBg_sp = bg.Find("PersonBg_sp").GetComponent<UISprite> ();
+    CloseBtn_go = bg.Find("CloseBtn_go").gameObject;
+    contentBg_sp = bg.Find("contentBg_sp").GetComponent<UISprite> ();
+    BreakTwBtn_go = bg.Find("BreakTwBtn_go").gameObject;
+    titleBg_sp = bg.Find("titleBg_sp").GetComponent<UISprite> ();
+  }
+
+  private void BindLimitTitle(Transform limitTitle)
+  {
+    limitTitle_pn = limitTitle.GetComponent<UIPanel> ();
+    LimitBack_go = limitTitle.Find("LimitBack_go").gameObject;
+  }
+
+  private void BindContent(Transform content)
+  {
+    titleDes_txt = content.Find("titleDes_txt").GetComponent<UILabel> ();
+    CurIntger_txt = content.Find("CurIntger_txt").GetComponent<UILabel> ();
+    DownTime_txt = content.Find("DownTime_txt").GetComponent<UILabel> ();
+    BindDrawOne(content.Find("OneBtn"));
+    BindDrawTen(content.Find("TenBtn"));
+  }
+
+  private void BindDrawOne(Transform oneBtn)
+  {
+    Transform drawOne = oneBtn.Find("Button_DrawOne_sp");
+    Button_DrawOne_sp = drawOne.GetComponent<UISprite> ();
+    DrawOneDes_txt = drawOne.Find("DrawOneDes_txt").GetComponent<UILabel> ();
     // Fields ending in _go take the found Transform's gameObject and need no component on the
     // node. The others use GetComponent, which gives null when the node lacks that component.
-    DrawOneRedPoint_go = mTransform.Find("content/OneBtn/DrawOneRedPoint_go").gameObject;
-    DrawOnePropAdd_sp = mTransform.Find("content/OneBtn/DrawOnePropAdd_sp").GetComponent<UISprite> ();
-    DrawOneNum_txt = mTransform.Find("content/OneBtn/DrawOneNum_txt").GetComponent<UILabel> ();
-    consumeOneBg_sp = mTransform.Find("content/OneBtn/consumeOneBg_sp").GetComponent<UISprite> ();
-    DrawFreeNum_txt = mTransform.Find("content/OneBtn/DrawFreeNum_txt").GetComponent<UILabel> ();
-    Button_DrawTen_sp = mTransform.Find("content/TenBtn/Button_DrawTen_sp").GetComponent<UISprite> ();
-    DrawTenRedPoint_go = mTransform.Find("content/TenBtn/DrawTenRedPoint_go").gameObject;
-    DrawTenPropAdd_sp = mTransform.Find("content/TenBtn/DrawTenPropAdd_sp").GetComponent<UISprite> ();
-    DrawTenNum_txt = mTransform.Find("content/TenBtn/DrawTenNum_txt").GetComponent<UILabel> ();
-    consumeTenBg_sp = mTransform.Find("content/TenBtn/consumeTenBg_sp").GetComponent<UISprite> ();
-    BoxList_pn = mTransform.Find("boxList/BoxList_pn").GetComponent<UIPanel> ();
-    BoxList_grd = mTransform.Find("boxList/BoxList_pn/BoxList_grd").GetComponent<UIGrid> ();
-    PreviewList_pn = mTransform.Find("previewList/PreviewList_pn").GetComponent<UIPanel> ();
+    DrawOneRedPoint_go = oneBtn.Find("DrawOneRedPoint_go").gameObject;
+    DrawOnePropAdd_sp = oneBtn.Find("DrawOnePropAdd_sp").GetComponent<UISprite> ();
+    DrawOneNum_txt = oneBtn.Find("DrawOneNum_txt").GetComponent<UILabel> ();
+    consumeOneBg_sp = oneBtn.Find("consumeOneBg_sp").GetComponent<UISprite> ();
+    DrawFreeNum_txt = oneBtn.Find("DrawFreeNum_txt").GetComponent<UILabel> ();
+  }
+
+  private void BindDrawTen(Transform tenBtn)
+  {
+    Button_DrawTen_sp = tenBtn.Find("Button_DrawTen_sp").GetComponent<UISprite> ();
+    DrawTenRedPoint_go = tenBtn.Find("DrawTenRedPoint_go").gameObject;
+    DrawTenPropAdd_sp = tenBtn.Find("DrawTenPropAdd_sp").GetComponent<UISprite> ();
+    DrawTenNum_txt = tenBtn.Find("DrawTenNum_txt").GetComponent<UILabel> ();
+    consumeTenBg_sp = tenBtn.Find("consumeTenBg_sp").GetComponent<UISprite> ();
+  }
+
+  private void BindBoxList(Transform boxList)
+  {
+    BoxList_pn = boxList.GetComponent<UIPanel> ();
+    BoxList_grd = boxList.Find("BoxList_grd").GetComponent<UIGrid> ();
+  }
+
+  private void BindPreviewList(Transform previewList)
+  {
+    PreviewList_pn = previewList.GetComponent<UIPanel> ();
     // AimSelectIconPos_go, SelectIcon_go and the two UIEffect nodes form one chain, each found
     // beneath the one before it, so moving or deactivating an outer node also affects the inner
     // ones.
-    AimSelectIconPos_go = mTransform.Find("previewList/PreviewList_pn/AimSelectIconPos_go").gameObject;
-    SelectIcon_go = mTransform.Find("previewList/PreviewList_pn/AimSelectIconPos_go/SelectIcon_go").gameObject;
-    UIEffectCur_go = mTransform.Find("previewList/PreviewList_pn/AimSelectIconPos_go/SelectIcon_go/UIEffectCur_go").gameObject;
-    UIEffectAll_go = mTransform.Find("previewList/PreviewList_pn/AimSelectIconPos_go/SelectIcon_go/UIEffectAll_go").gameObject;
-    PreviewList_grd = mTransform.Find("previewList/PreviewList_pn/PreviewList_grd").GetComponent<UIGrid> ();
-    // IntegralBoxItem_go and previewItem_go are top-level nodes, and three children are looked up
-    // through each of them.
-    IntegralBoxItem_go = mTransform.Find("IntegralBoxItem_go").gameObject;
-    IntegralBox_txt = mTransform.Find("IntegralBoxItem_go/IntegralBox_txt").GetComponent<UILabel> ();
-    IntegralBox_sp = mTransform.Find("IntegralBoxItem_go/IntegralBox_sp").GetComponent<UISprite> ();
-    effect_go = mTransform.Find("IntegralBoxItem_go/effect_go").gameObject;
-    previewItem_go = mTransform.Find("previewItem_go").gameObject;
-    previewIcon_go = mTransform.Find("previewItem_go/previewIcon_go").gameObject;
-    iconQuan_go = mTransform.Find("previewItem_go/iconQuan_go").gameObject;
-    liuguang_sp = mTransform.Find("previewItem_go/liuguang_sp").GetComponent<UISprite> ();
-    }
+    Transform aimSelectIconPos = previewList.Find("AimSelectIconPos_go");
+    AimSelectIconPos_go = aimSelectIconPos.gameObject;
+    Transform selectIcon = aimSelectIconPos.Find("SelectIcon_go");
+    SelectIcon_go = selectIcon.gameObject;
+    UIEffectCur_go = selectIcon.Find("UIEffectCur_go").gameObject;
+    UIEffectAll_go = selectIcon.Find("UIEffectAll_go").gameObject;
+    PreviewList_grd = previewList.Find("PreviewList_grd").GetComponent<UIGrid> ();
+  }
+
+  private void BindIntegralBoxItem(Transform integralBoxItem)
+  {
+    IntegralBoxItem_go = integralBoxItem.gameObject;
+    IntegralBox_txt = integralBoxItem.Find("IntegralBox_txt").GetComponent<UILabel> ();
+    IntegralBox_sp = integralBoxItem.Find("IntegralBox_sp").GetComponent<UISprite> ();
+    effect_go = integralBoxItem.Find("effect_go").gameObject;
+  }
+
+  private void BindPreviewItem(Transform previewItem)
+  {
+    previewItem_go = previewItem.gameObject;
+    previewIcon_go = previewItem.Find("previewIcon_go").gameObject;
+    iconQuan_go = previewItem.Find("iconQuan_go").gameObject;
+    liuguang_sp = previewItem.Find("liuguang_sp").GetComponent<UISprite> ();
+  }
 
 
   /// <summary>
@@ -167,8 +209,9 @@
   public override void OnDestroy()
   {
     base.OnDestroy();
-    // This list matches OnAwake field for field, so a field added there should also be cleared
-    // here.
+    // Each group below matches the Bind method it is labelled with, field for field, so a field
+    // added to one of those methods should also be cleared in its group here.
+    // BindBackground
     HelpInfo_sp = null;
     ActivityBg_go = null;
     PersonBg_sp = null;
@@ -176,8 +219,10 @@
     contentBg_sp = null;
     BreakTwBtn_go = null;
     titleBg_sp = null;
+    // BindLimitTitle
     limitTitle_pn = null;
     LimitBack_go = null;
+    // BindContent, then BindDrawOne and BindDrawTen
     titleDes_txt = null;
     CurIntger_txt = null;
     DownTime_txt = null;
@@ -193,18 +238,22 @@
     DrawTenPropAdd_sp = null;
     DrawTenNum_txt = null;
     consumeTenBg_sp = null;
+    // BindBoxList
     BoxList_pn = null;
     BoxList_grd = null;
+    // BindPreviewList
     PreviewList_pn = null;
     AimSelectIconPos_go = null;
     SelectIcon_go = null;
     UIEffectCur_go = null;
     UIEffectAll_go = null;
     PreviewList_grd = null;
+    // BindIntegralBoxItem
     IntegralBoxItem_go = null;
     IntegralBox_txt = null;
     IntegralBox_sp = null;
     effect_go = null;
+    // BindPreviewItem
     previewItem_go = null;
     previewIcon_go = null;
     iconQuan_go = null;
